The cash box movement report always lumps every cash box together, so someone who keeps several boxes cannot see the movement or the opening balance of just one of them. The optional account argument is already there, but it is ignored unless a supplier is asked for. When no type is given and an account is passed, the report and its opening totals should cover only that cash box. With no account, every box should still be covered.

Both queries share the `Where` constant. When `@Type` is NULL, it keeps journal lines whose account is one of the `Banks_Payment` accounts with `IsBankPayment=0`, meaning all cash boxes at once. When `@Type` is set, it keeps the lines of one supplier's account, looked up through `SupplierID=@AccountID`. `@AccountID` is only read in that supplier branch. So a call like `TreasuryMovement(from, to, "101")` with no type silently returns every box's lines. A per-box report is impossible even though the method already accepts the argument.

The smallest coherent fix is to let `@AccountID` narrow the cash box branch too. I add a condition inside the `Banks_Payment` subquery: `@AccountID IS NULL OR dbo.Banks_Payment.AccountId=@AccountID`. Because the filter stays inside the subquery, the given account must still be a non-bank `Banks_Payment` account. Passing a bank's account or some unrelated account yields no rows. It cannot turn the cash report into a general ledger for any account. I qualify the column with the table so it cannot be read as the outer `JournalEntritsDetails.AccountID`.

I considered adding a separate parameter for the box. That would grow both signatures and add one more SQL parameter, while `AccountID` already travels to both queries typed as BigInt. Its meaning already depends on `Type`: a SupplierID for "Supp". Giving it a second, documented meaning for the cash branch keeps the shape of the class. Since `Where` is shared, `TreasuryMovement` and `TreasuryMovement2` get the filter together. That matters, because the opening balance must come from the same set of accounts as the detail rows.

For existing callers nothing changes. The treasury form calls `TreasuryMovement(datefrom.Value, datetto.Value)` and `TreasuryMovement2(datefrom.Value)` without an account. `@AccountID` is then NULL, the new condition is true for every row, and all cash boxes are still included. The supplier form passes "Supp", so the cash branch is skipped and its lookup is untouched. One edge case remains: an empty string as the account when no type is given. That presumably depends on how `Parameter` converts a string to BigInt, and it still has to be checked. Callers should pass null for "all boxes".

Example: boxes on accounts 101 and 102, with a 500 debit on 101 and a 200 credit on 102 inside the range. Today, `TreasuryMovement(from, to, "101")` returns both rows, income 500 and export 200. Afterwards it returns only the 500 row. `TreasuryMovement2(from, "101")` likewise stops mixing earlier lines of 102 into its Debit and Credit totals. Calling with a null account returns both rows before and after the change.

The class summary and the TreasuryMovement summary currently describe the cash report as covering all boxes, so they need to mention the new narrowing. A test should pin down three cases: a null account covers every non-bank box, a box account restricts both the rows and the totals, and a bank account with no type returns nothing.

@@ -6,18 +6,23 @@
     /// <summary>
     /// Movement reports read from the journal entries: the cash boxes (Banks_Payment accounts
     /// that are not banks) or, with Type "Supp", the account of one supplier (AccountID is its SupplierID).
+    /// Without Type, AccountID may name the AccountId of a single cash box to report on that box only;
+    /// when it is null every cash box is included.
     /// </summary>
     class RbtTreasuryMovement_cls : DataAccessLayer
     {
         const string From = @" FROM dbo.JournalEntritsDetails INNER JOIN dbo.JournalEntritsMain ON dbo.JournalEntritsDetails.VoucherID = dbo.JournalEntritsMain.VoucherID
  INNER JOIN dbo.Users ON dbo.JournalEntritsMain.UserId = dbo.Users.ID";
-        const string Where = @" where ((@Type IS NULL AND dbo.JournalEntritsDetails.AccountID in (select AccountId from dbo.Banks_Payment where IsBankPayment=0))
+        const string Where = @" where ((@Type IS NULL AND dbo.JournalEntritsDetails.AccountID in (select AccountId from dbo.Banks_Payment where IsBankPayment=0
+ AND (@AccountID IS NULL OR dbo.Banks_Payment.AccountId=@AccountID)))
  OR (@Type IS NOT NULL AND dbo.JournalEntritsDetails.AccountID=(select AccountId from dbo.Suppliers where SupplierID=@AccountID)))";
 
         /// <summary>
         /// One row per journal line between the two dates. For the cash boxes: VoucherID,
         /// VoucherType, VoucherDate, Description, income (debit), Export (credit), EmpName. For a
         /// supplier: the same with Remark, Debit and Credit. Amounts are in the local currency.
+        /// For the cash boxes, a non-null AccountID keeps only the lines of that cash box account;
+        /// an account that is not a cash box gives no rows.
         /// </summary>
         public DataTable TreasuryMovement(DateTime VoucherDate, DateTime VoucherDate2, string AccountID = null, string Type = null)
         {
@@ -35,6 +40,7 @@
 
         /// <summary>
         /// One row with the totals before the date: [0] debit (income), [1] credit (export).
+        /// For the cash boxes, a non-null AccountID limits the totals to that cash box account.
         /// </summary>
         public DataTable TreasuryMovement2(DateTime VoucherDate, string AccountID = null, string Type = null)
         {
